Deleting several observation positions from the grid in one go only removes the first one. The others stay stored, and nothing tells the user they were skipped. Every row marked for deletion should be removed, and a problem with one row should not keep the rest from being tried. A delete event that carries no rows should simply do nothing and succeed.

OnDeleteObsPosition takes the DeletedKeys list from the grid state of the control that raised the event, but reads only keyArray[0]. It puts that value into Code on a single component, loads it and deletes it if the load found the record. Nothing looks at the remaining entries. With DeletedKeys holding "A1" and "B2", A1 is loaded and deleted while B2 is never touched, and the returned result covers A1 alone. The list type already allows several keys, so the limit lies in this handler and not in the data it receives.

I want the handler to walk the whole list and do for each key what it does today for the first. The simplest form would loop around the existing component, setting Code again each time. I don't like that, because the delete depends on posCmpt.IsLoaded, and a component that has just loaded A1 might still report itself loaded when the load for B2 finds nothing. A fresh component per key removes that question, so the load-and-delete step becomes a small private method taking one code, and the handler only loops and adds up the results.

Wrapping the whole set in one transaction is the other choice. The delete handler opens none itself, and with a component per key I would have to check whether separate components share a transaction. Treating the rows independently stays closer to present behaviour: if A1 fails to delete with an error result, B2 is still attempted, and A1's result is added into the one returned. The cost is that a mixed selection can end partly deleted, which I accept because each position is its own record.

A few edge cases follow. With an empty DeletedKeys list, keyArray[0] throws an ArgumentOutOfRangeException today; with the loop the handler returns Result.Success. A key repeated in the list should just find no record the second time, so its delete is skipped. For a single key the load and delete are the same as now, except that their result is added to Result.Success instead of returned directly. That addition probably leaves the outcome unchanged, but it is worth confirming. The public signature stays as it is, which matters because WaterMainInspObsPosSearchApplet derives from this class and inherits the handler.

The comments need to follow. The summary on the handler says only the first entry is used, and the file header says each delete event creates a fresh component and runs inside a transaction, so both have to describe a component per deleted row, with the transaction wording kept to adds and updates. A test should pin down that two keys remove two records, that a key with no stored record between two valid ones does not stop the later one, that a failure on the first key still shows in the result after the second succeeds, and that an empty list returns success.

@@ -2,8 +2,9 @@
  * Backs a search view for observation positions. It rewrites the bindings of the search boxes and
  * grid columns to a business object named by the virtual m_BIND and m_MONIKER members, and builds
  * filter conditions from the search form. It also adds, edits or deletes position records directly
- * from grid edits. Each grid add, update or delete event creates a fresh component from m_MONIKER,
- * copies the grid values into it and runs the change inside a transaction. When a change is
+ * from grid edits. Each grid add or update event creates a fresh component from m_MONIKER, copies
+ * the grid values into it and runs the change inside a transaction. A delete event creates one
+ * component for each deleted row instead. When an add or update is
  * rejected, the grid is refreshed with PerformSearch. m_ParentKey is set by InitView and carried
  * between requests through the PARENT_KEY state value, which the state overrides save, restore and
  * clear.
@@ -261,19 +262,38 @@
         }
 
         /// <summary>
-        /// Reads the grid state of the control that raised the event. Only the first entry of its
-        /// DeletedKeys list is used, taken as the Code of the record to delete.
+        /// Reads the grid state of the control that raised the event. Every entry of its
+        /// DeletedKeys list is taken as the Code of a record to delete. An empty list deletes
+        /// nothing and the result stays Success.
         /// </summary>
         public Result OnDeleteObsPosition(params object[] keys) 
         {
             Result result = Result.Success;
+
+            Object oGridState = GetControlValue(VContext.SourceID);
+            if (oGridState is GridState)
+            {
+                // Rows are deleted independently: a failure on one is added to the result, and the
+                // remaining rows are still tried.
+                foreach (string posCode in ((GridState)oGridState).DeletedKeys)
+                {
+                    result += DeletePositionByCode(posCode);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the position with the given Code. A fresh component is used for each call, so
+        /// IsLoaded never reflects a record loaded for another row.
+        /// </summary>
+        private Result DeletePositionByCode(String posCode)
+        {
+            Result result = Result.Success;
             IComponent posCmpt = NewComponent(m_MONIKER);
-
-            Object oGridState = GetControlValue(VContext.SourceID);
-            if (oGridState is GridState && posCmpt != null)
-            {
-                ArrayList keyArray = ((GridState)oGridState).DeletedKeys;
-                posCmpt.SetProperty("Code", (string)keyArray[0]);
+            if (posCmpt != null)
+            {
+                posCmpt.SetProperty("Code", posCode);
                 // Delete runs only if the load found the record.
                 result = posCmpt.Load();
                 if (posCmpt.IsLoaded)
